The shared controller objects are released by whichever instance brings the global live count to zero, and only for that instance's own application. When two applications are open, the one closed first keeps its controller, RAPID and task objects alive for good. Each application's objects should be released when its own last screen closes.

The constructor raises `_screensCount` once per instance and `Dispose` lowers it. That counter is one static int shared by every application key, yet the cleanup it triggers is for `_appID` only. Take two applications, A and B, each with one instance, so the count is 2. If B is disposed first, the count drops to 1 and nothing is released. When A is disposed, the count drops to 0 and A's tasks, RAPID, units and controller are disposed and removed. B's entries stay in every dictionary, and its controller is never disposed. The `Controller` getter has the same flaw, because it checks the global count. A stale instance of A, used after A's last `Dispose` while B is still alive, quietly creates a new controller under A's key, and nothing will ever dispose it.

The fix is to count per key. I replace the int with a static `Dictionary<string, int>` that is guarded by the same `_lockObj`. The constructor increments the entry for `_appID` using `TryGetValue`, so a missing key starts from 0. In `Dispose`, when the count read was 1, the entry is removed and the shared objects for that key are torn down. The getter then treats a missing entry as "already released". I considered keeping the global int and adding a second map. That would leave two counters that could disagree, and the getter would still be tied to the wrong one.

In the new scheme, B's `Dispose` takes B from 1 to released and disposes B's objects, and A's `Dispose` later does the same for A. A stale A instance calling `Controller` after A's release now gets `ObjectDisposedException` instead of a new controller. A repeated `Dispose` on an already released key reads 0 and touches no shared state. Today, that case lowers the global count below zero and also releases nothing. The per-instance `_persScreens` handling after the lock is unaffected. A single application with several screens behaves as before: only its last `Dispose` releases.

A test needs instances from two calling assemblies. It should check that disposing them in either order disposes each controller exactly once, and that `Controller` throws for a key after its last dispose while another key stays usable.

@@ -32,10 +32,10 @@
         /// </summary>
         private static object _lockObj = new object();
         /// <summary>
-        /// Counts live instances across every application key, not per key; the constructor raises
-        /// it and Dispose lowers it.
-        /// </summary>
-        private static int _screensCount = 0;
+        /// Counts live instances per application key; the constructor raises the entry for its key
+        /// and the last Dispose for that key removes it.
+        /// </summary>
+        private static Dictionary<string, int> _screensCounts = new Dictionary<string, int>();
 
         private TpsControl _parent;
         /// <summary>
@@ -81,9 +81,11 @@
             _persScreens = new Dictionary<Type, ScreenForm>();
             lock (_lockObj)
             {
-                // Raised before the key check, so every instance counts once, which matches the
-                // single decrement in Dispose.
-                _screensCount++;
+                // Raised per key, so every instance counts once for its own application, which
+                // matches the single decrement in Dispose.
+                int count;
+                _screensCounts.TryGetValue(_appID, out count);
+                _screensCounts[_appID] = count + 1;
 
                 // Only the first instance of an application adds the null placeholders, since Add
                 // throws on a duplicate key. The getters index _appID directly and depend on these
@@ -111,9 +113,9 @@
             {
                 lock (_lockObj)
                 {
-                    // This getter refuses to create a controller once the counter has dropped to
-                    // zero, that is, after the last Dispose.
-                    if (_screensCount == 0)
+                    // This getter refuses to create a controller once the counter for this key has
+                    // dropped to zero, that is, after the last Dispose of this application.
+                    if (!_screensCounts.ContainsKey(_appID))
                     {
                         throw new ObjectDisposedException("ScreenServices");
                     }
@@ -350,17 +352,24 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Every call decrements the counter, but only the call that brings it to zero disposes the
-        /// shared objects for this key and removes their entries. The order is tasks, RAPID,
-        /// mechanical units, motion system, I/O system, then controller.
+        /// Every call lowers the counter for this key, but only the call that brings it to zero
+        /// disposes the shared objects for this key and removes their entries and the counter. The
+        /// order is tasks, RAPID, mechanical units, motion system, I/O system, then controller.
         /// </summary>
         public void Dispose()
         {
             lock (_lockObj)
             {
-                _screensCount--;
-                if (_screensCount == 0)
-                {
+                // A missing entry means this key was already released, so count stays 0.
+                int count;
+                _screensCounts.TryGetValue(_appID, out count);
+                if (count > 0)
+                {
+                    _screensCounts[_appID] = count - 1;
+                }
+                if (count == 1)
+                {
+                    _screensCounts.Remove(_appID);
                     // A null entry was never requested, so it has nothing to dispose.
                     if (_tasks[_appID] != null)
                     {
